A power supply record always stores four points, but the only way to supply them is to hand over a whole array. A caller with two configured outputs must build a four-entry array and pad it with blank points, and nothing in the record stops an array of another length. Let callers supply up to four points, with the remaining positions left blank as in a freshly initialised record. More than four should be refused without altering the record. Callers should also be able to reset a single position to blank. The stored layout and the existing point list must keep working as they do now.

The record is a device header followed by a fixed array of MaximumPfc6075PowerSupplyPoints entries, and that value is 4. Init allocates exactly that many, and the comment in Serialize says the written count matches the one used by Deserialize and Init. So the number of points is a property of the stored record, not something a caller chooses. The Points setter, however, is a bare assignment to _points: it takes whatever array it is given, and its summary says only "Point list."

That leaves a gap for the most ordinary job, which is describing a supply on which only some outputs are used. The caller has to know the count, allocate a full array of properly initialised entries, copy its own entries in and then assign the result. Init already knows how to make a blank set through Structure.NewArray, but it does so inline, so that knowledge is of no use to anyone who has two points in hand.

Take a caller holding points A and B. Today, assigning a two-element array leaves Points with length 2, and Serialize passes that same short array on to Structure.SerializeArray. Whether that helper pads, throws or writes too little still has to be checked, but none of those is a good way for the caller to learn the rule. With the new AssignPoints, the same A and B give an array of length 4: A at index 0, B at index 1, and blank entries at 2 and 3.

The obvious alternative is to make the Points setter do the padding. I decide against it. The setter currently stores the very array it receives, and a caller may rely on that reference being kept. The generation converters also work through Points on both the old and new forms of this record, so changing what the property does risks altering conversions that are fine today. A separate method leaves the property exactly as it is, and I only extend its summary to state the expected length and point at the new route.

I also prefer methods to any new property, such as a used-point count. Init hands the whole object to Structure.InitFields, and the converters go through a generic Transform. Both probably discover members by reflection, in which case an extra property could be initialised or copied without anyone intending it. Methods carry no state and add nothing to the record, so the stored form has no reason to change.

AssignPoints takes an IEnumerable of PointData, so an array, a list or a query all fit. It first copies the sequence into an array, which matters for two reasons. The length has to be known before anything is placed, and a caller may well pass a lazy query over the record's own current points. Because the sequence is fully read before the new array is stored, such a call sees a consistent source. System.Linq is already imported, so ToArray is available; I need System for the exception types and System.Collections.Generic for the parameter type.

Too many points must not be cut off silently, since that would drop a configured output. With five entries, AssignPoints throws an ArgumentException whose message gives the limit of 4, and it does so before touching Points, so the record keeps what it had. A null sequence gets an ArgumentNullException for the same argument. An empty sequence is legitimate and yields four blank entries, and exactly four entries fill every position with no blanks left.

Resetting one output is the other half of the same need, because otherwise a caller has to obtain a blank entry from somewhere to put at that position. ClearPoint does this in place and accepts indexes 0 to 3. ClearPoint(2) replaces the third entry and leaves the others alone, while ClearPoint(4) and ClearPoint(-1) throw ArgumentOutOfRangeException. It takes the replacement from the same index of a fresh blank set. That costs three spare entries, but it stays right even if initialisation ever depends on position.

ClearPoint does need an array to work on. On a record where Points has never been set, it fails with a NullReferenceException, and I state in its documentation that the points must be present rather than quietly creating a set there. Creating one would hide a forgotten Init or Deserialize. AssignPoints has no such requirement, because it always builds a full array of its own.

Both methods and Init should agree on what blank means, so I move the allocation into one private helper, NewBlankPoints, and have Init call it. It makes the same Structure.NewArray call with the same constant, still after InitFields, so Init gives the same result and its ordering comment stays true. The entries passed to AssignPoints are stored as given, not cloned; if PointData is a reference type, the caller and the record share them, just as they do with the setter, and the documentation says so. The comment in Serialize and the opening description each gain a mention of the new route, since both explain where the point count comes from.

A test should pin the lengths and positions: zero, two and four supplied points each give an array of 4, with the supplied entries first and in order. It should check that five points throw and leave the earlier Points array in place, and that a query over the record's own points works. For ClearPoint, it should cover both ends of the valid range and the first index outside on each side. A round trip of a record filled from two points would confirm that the blank tail serialises the same way as the one Init produces.

@@ -2,8 +2,12 @@
  * Holds a power supply device record: a PDeviceFlashHeader followed by a fixed array of
  * MaximumPfc6075PowerSupplyPoints (4) point entries. Serialize writes the device header then the
  * points, and Deserialize builds a new device header, reads it, and reads the same number of
- * points. Init runs InitFields and then allocates the point array.
+ * points. Init runs InitFields and then allocates the point array. AssignPoints fills the array
+ * from a list of up to that many points and leaves the remaining positions blank, and ClearPoint
+ * puts a single position back to blank.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -16,7 +20,8 @@
         IFlashDeviceWithPointsRecord
     {
         /// <summary>
-        /// Maximum number of points.
+        /// Maximum number of points. The stored record always has this many entries; positions
+        /// that are not in use hold blank points.
         /// </summary>
         public static readonly int MaximumPfc6075PowerSupplyPoints = 4;
 
@@ -47,12 +52,64 @@
         private PointData[] _points;
 
         /// <summary>
-        /// Point list.
+        /// Point list. The array is stored as given and is expected to have
+        /// MaximumPfc6075PowerSupplyPoints entries; use AssignPoints to fill the record from a
+        /// shorter list.
         /// </summary>
         public PointData[] Points
         {
             get { return _points; }
             set { _points = value; }
+        }
+
+        /// <summary>
+        /// Replace all points with the given ones, in order from the first position. Positions
+        /// beyond the end of the list become blank points. The entries are stored as given, not
+        /// copied.
+        /// </summary>
+        /// <param name="points">At most MaximumPfc6075PowerSupplyPoints points.</param>
+        public void AssignPoints(IEnumerable<PointData> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            // Read completely before Points changes, as the list may be a query over Points.
+            PointData[] supplied = points.ToArray();
+            if (supplied.Length > MaximumPfc6075PowerSupplyPoints)
+            {
+                throw new ArgumentException(
+                    "A power supply holds at most " + MaximumPfc6075PowerSupplyPoints + " points.",
+                    nameof(points));
+            }
+
+            PointData[] filled = NewBlankPoints();
+            supplied.CopyTo(filled, 0);
+            Points = filled;
+        }
+
+        /// <summary>
+        /// Put one position back to a blank point. The points must already be present, from Init,
+        /// Deserialize or an assignment.
+        /// </summary>
+        /// <param name="index">Zero-based position of the point.</param>
+        public void ClearPoint(int index)
+        {
+            if (index < 0 || index >= MaximumPfc6075PowerSupplyPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            _points[index] = NewBlankPoints()[index];
+        }
+
+        /// <summary>
+        /// Create a full set of blank points.
+        /// </summary>
+        private static PointData[] NewBlankPoints()
+        {
+            return Structure.NewArray<PointData>(MaximumPfc6075PowerSupplyPoints);
         }
 
         #region IFlashSerializable Members
@@ -65,8 +122,8 @@
         {
             _deviceHeader.Serialize(stream);
 
-            // Uses the same point count as Deserialize and Init, so the written and read arrays
-            // line up.
+            // Uses the same point count as Deserialize, Init and AssignPoints, so the written and
+            // read arrays line up.
             Structure.SerializeArray(
                 stream,
                 _points,
@@ -100,7 +157,7 @@
 
             // Assigned after InitFields, so this four-element array replaces whatever InitFields
             // left in Points.
-            Points = Structure.NewArray<PointData>(MaximumPfc6075PowerSupplyPoints);
+            Points = NewBlankPoints();
         }
 
 
